The road and patch previews are meant to lie on the ground, but they only touch it at the points they are given. Between two road points, and between the 72 points of a ring, each line runs straight, so on bumpy or sloping ground it floats above dips and sinks into rises. On large patches and widely spaced road points this makes the preview hard to read. The lines should follow the ground between their points too, on both roads and rings, at every size, without the number of points growing without bound on very long roads.

Each preview line is a LineRenderer in world space. For a road, Along sets positionCount to road.Count and puts one position per RoadLine point. It shifts that point sideways by the offset and passes it through OnGround, which reads the ground height at that x and z. For a patch, Ring always sets 72 positions, one every 5 degrees, each also grounded. The renderer joins neighbouring positions with straight segments. So the ground is sampled only at the vertices, and whatever the terrain does between two vertices is ignored.

How far apart the road points are depends on RoadLine, which probably spaces them for building rather than for drawing. Either way, the gap between vertices is the gap between samples. For rings the gap grows with radius: 72 points around a circle of radius 50 leaves about 4.4 m between neighbours, because the circumference is about 314 m. A rise of half a metre inside such a gap is enough to swallow the edge line, and the lift of 0.15 to 0.2 cannot make up for it.

The fix is to sample the ground more densely, not to change the shape the lines trace in plan. I want no two draped points further apart than about one metre. For roads, I keep computing the shifted point at each RoadLine point exactly as now, with the same chord-based across direction, the same quarter turn, and the same one-sided chord at the ends. These shifted points become corners. A separate step then walks each stretch from one corner to the next and inserts evenly spaced points along the straight line between them, then grounds every point. In plan this traces exactly the straight segments the renderer draws today, so the band, the edges and the feet keep their outlines. Only their heights change between corners.

I considered interpolating the across direction and the unshifted centre point separately, then shifting each sample. That would bend the offset lines into smooth curves where today they are polylines. The edges would then no longer match the band's straight segments, and the geometry the builder uses would change. Shifting first and then subdividing the shifted polyline keeps every line's plan shape identical to what it is now.

For rings, subdividing the 72 chords would keep the 72-gon and merely drape its sides. It is both simpler and truer to put more points on the circle itself. The count becomes the circumference divided by the spacing, rounded up, and never fewer than the existing 72. Small patches therefore look exactly as they do today, and only large ones gain points. The RingPoints doc comment has to say it is now a minimum.

Point counts need a ceiling. Every redraw calls GetGroundHeight once per point, and Stale forces a redraw at least every two seconds even when nothing moves, across five lines. For roads I sum the corner-to-corner length first. If length divided by the spacing would exceed a ceiling of 2048, the spacing widens to length / 2048. Rounding up per stretch can add at most one point per stretch beyond that, so the cap is approximate, and the comment says "rough ceiling" to match. For rings I clamp the count between 72 and the same ceiling. I give the spacing and the ceiling named constants beside RingPoints, in the file's documented-constant style.

The subdivision takes, for each stretch, steps = max(1, ceil(distance / spacing)) and adds the points at fractions 0, 1/steps, ... up to (steps - 1)/steps. Each stretch therefore contributes its starting corner and stops short of the far one. After all stretches I append the last corner. A stretch already no longer than the spacing gives steps = 1 and contributes only its starting corner. So wherever RoadLine points are already close, the positions are exactly those of today. The same holds when two corners coincide: distance 0 still gives one step, and the duplicate point survives as it does now.

Edge cases fall out of the loop bounds. With road.Count of 0 there are no corners, no stretches and no final corner, so positionCount becomes 0, as now. With a single point the stretch loop runs zero times and only that corner is appended, which gives one position. The offset code still sees a zero chord there and applies no shift, unchanged. A negative or zero ring radius gives a ceiling result of 0 or less, which the clamp lifts to 72, so nothing breaks.

The corner list and the sample list are scratch storage reused on every call. Along is static, the marks object is held statically by the road code, and all of this runs on the main thread from update-time drawing. Two static readonly lists are therefore safe and avoid allocating on every redraw. I use Vector2 for the plan coordinates and call SetPosition in a loop, as the file already does, rather than introducing array-based setters.

Nothing public changes. Road, Circle, Hide, Stale, Invalidate and On keep their signatures and behaviour, and the road code's calls compile and draw the same things, now with more vertices. Stakes are untouched: each already stands on the ground at its own post and has only two points. The colours, widths, lifts, loop flag on Along, and the ordering of enabling in Road and Circle stay exactly as they are.

Here is an example with a road of two points, (0, 0) and (0, 10), with offset 0 for the band. Today the band has 2 positions: the ground heights at z = 0 and z = 10, each plus 0.15, with a straight segment between. With the new drape the length is 10, the spacing stays 1, and the one stretch takes 10 steps. The samples sit at z = 0, 1, ..., 9 and then 10, which makes 11 positions, each at its own ground height plus 0.15. For the left edge with half = 3, both corners first move to x = -3, as today, because heading +z with a positive offset moves x by minus the offset. The same 11 samples then run along x = -3.

For a patch of radius 10, the circumference is about 62.8, which rounds up to 63. That is below 72, so the ring keeps 72 points, identical to today. At radius 30 the circumference is about 188.5, which rounds up to 189 points, about one metre apart instead of about 2.6. A road 5000 m long gets a spacing of 5000 / 2048, about 2.44 m, and so about 2048 points plus at most one per stretch.

The file header promises lines draped over the ground. It should now say that points are added between the given ones at about a metre, or wider on very long lines, so the description matches the behaviour.

A test should pin down several things. First, a two-point road 10 m long yields 11 positions, and the first and last equal today's two. Second, a road whose points are all within a metre of each other yields exactly road.Count positions at the same coordinates as before. Third, road.Count values of 0 and 1 give 0 and 1 positions. Fourth, ring counts are 72 for radius 10, 189 for radius 30, and 2048 for a very large radius. Fifth, every intermediate road sample lies on the straight segment between its two shifted corners, which shows the plan outline has not moved.

@@ -2,8 +2,10 @@
  * Previews a road or a round patch as lines draped over the current ground. A road is drawn from
  * the points of a RoadLine as a wide faint band, two edge lines at plus and minus half its width
  * and, when there is a blend, two bank-foot lines further out. A round patch instead reuses the
- * left edge and left foot as rings. Torch positions get short upright stakes from a pool that only
- * grows. Stale tracks a key for what is drawn: it returns true when the key changes or two seconds
+ * left edge and left foot as rings. Every line gets extra points between the ones it is given, no
+ * more than a metre apart (wider on very long lines), so it follows the ground between them. Torch
+ * positions get short upright stakes from a pool that only grows. Stale tracks a key for what is
+ * drawn: it returns true when the key changes or two seconds
  * pass, and records the new key as it does.
  */
 using Briledex.Core.Terrain;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly System.Collections.Generic.List<LineRenderer> _stakes = new System.Collections.Generic.List<LineRenderer>();
         private float _drawnWhen = float.MinValue;
+        /// <summary>
+        /// Scratch lists for draping: the corners a line passes through, and the points set on the
+        /// ground between them. Shared, as every draw happens on the main thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Vector2> Corners = new System.Collections.Generic.List<Vector2>();
+        private static readonly System.Collections.Generic.List<Vector2> Samples = new System.Collections.Generic.List<Vector2>();
 
         private static readonly Color Good = new Color(1f, 0.8f, 0.27f);
         private static readonly Color TooLong = new Color(1f, 0.3f, 0.25f);
@@ -39,9 +47,19 @@
         /// <summary>How often it redraws when nothing has changed, because the ground under it may have.</summary>
         private const float Refresh = 2f;
         /// <summary>
-        /// Points per ring for round patches, one every 5 degrees.
+        /// Fewest points per ring for round patches, one every 5 degrees; larger rings get more so
+        /// that no two neighbouring points lie further apart than Spacing.
         /// </summary>
         private const int RingPoints = 72;
+        /// <summary>
+        /// Longest gap, in metres, between two draped points, so lines rise and fall with the ground
+        /// between the points they are given instead of cutting straight across it.
+        /// </summary>
+        private const float Spacing = 1f;
+        /// <summary>
+        /// Rough ceiling on draped points per line; longer lines space them wider than Spacing.
+        /// </summary>
+        private const int MaxPoints = 2048;
 
         private RoadMarks(Transform root)
         {
@@ -134,7 +152,9 @@
             line.widthMultiplier = width;
             line.startColor = colour;
             line.endColor = colour;
-            line.positionCount = road.Count;
+            // The corners are the road's points, shifted sideways by the offset; the line is then
+            // draped between them.
+            Corners.Clear();
             for (int i = 0; i < road.Count; i++)
             {
                 float x = road.XAt(i);
@@ -154,8 +174,9 @@
                     x -= across.y * offset;
                     z += across.x * offset;
                 }
-                line.SetPosition(i, OnGround(x, z, lift));
-            }
+                Corners.Add(new Vector2(x, z));
+            }
+            Drape(line, Corners, lift);
         }
 
         private static void Ring(LineRenderer line, Vector3 centre, float radius, float width, Color colour)
@@ -165,11 +186,51 @@
             line.widthMultiplier = width;
             line.startColor = colour;
             line.endColor = colour;
-            line.positionCount = RingPoints;
-            for (int i = 0; i < RingPoints; i++)
-            {
-                float turn = i * Mathf.PI * 2f / RingPoints;
+            // Enough points that neighbours lie no more than Spacing apart, within the ceiling.
+            int points = Mathf.Clamp(Mathf.CeilToInt(Mathf.PI * 2f * radius / Spacing), RingPoints, MaxPoints);
+            line.positionCount = points;
+            for (int i = 0; i < points; i++)
+            {
+                float turn = i * Mathf.PI * 2f / points;
                 line.SetPosition(i, OnGround(centre.x + Mathf.Cos(turn) * radius, centre.z + Mathf.Sin(turn) * radius, 0.15f));
+            }
+        }
+
+        /// <summary>
+        /// Sets the line through the corners in order, adding points on each stretch between two
+        /// corners so that none is longer than Spacing, and puts every point on the ground.
+        /// </summary>
+        private static void Drape(LineRenderer line, System.Collections.Generic.List<Vector2> corners, float lift)
+        {
+            // A very long line gets a wider spacing, which keeps it near MaxPoints points.
+            float length = 0f;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                length += Vector2.Distance(corners[i - 1], corners[i]);
+            }
+            float spacing = Mathf.Max(Spacing, length / MaxPoints);
+            Samples.Clear();
+            for (int i = 1; i < corners.Count; i++)
+            {
+                Vector2 from = corners[i - 1];
+                Vector2 to = corners[i];
+                // A stretch already within the spacing keeps just its starting corner.
+                int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / spacing));
+                for (int s = 0; s < steps; s++)
+                {
+                    Samples.Add(Vector2.Lerp(from, to, (float)s / steps));
+                }
+            }
+            // The stretches stop short of their far corner, so the last corner ends the line; a
+            // single corner is a line of one point.
+            if (corners.Count > 0)
+            {
+                Samples.Add(corners[corners.Count - 1]);
+            }
+            line.positionCount = Samples.Count;
+            for (int i = 0; i < Samples.Count; i++)
+            {
+                line.SetPosition(i, OnGround(Samples[i].x, Samples[i].y, lift));
             }
         }
 
